Applying a stored JSON update for a row that does not exist yet always fails, even when the record holds the whole entity. Callers that replay or synchronise records should be able to ask for such a row to be created, with today's failure remaining the default.

JsonStoreToDb looks up the stored row by entity type and Id for everything that is not an Add, and throws when the lookup gives null. For a delete or a partial change that is right. For a full update it is stricter than some callers need: the mapped model already holds the whole entity, yet the caller can only catch a plain Exception and send the record again as an Add. Where messages arrive out of order, or the target database starts out empty, that is probably a common case.

I want this as an opt-in on the call, an optional insertMissing parameter that defaults to false. Always inserting would hide real mistakes from callers who rely on the exception, and a new operation type would touch an enum that stored records probably carry. The choice belongs to the consumer applying the record, not to the record itself. The insert can use the same InsertAsync call the Add branch makes, with the same model.

The limit is which records may create a row. A patch carries only some properties, and an update with Columns names only some of them, so inserting either would silently fill the rest with defaults or write values the record did not mean to write. Both keep throwing, and so does a delete. A null or empty Columns counts as a full update. Two messages racing to create the same row can still both see null; the second insert then probably fails on the key, and a retry would find the row and update it.

Take an Update record without Columns whose Id has no row. Today it throws "is not found in DB"; with insertMissing true it returns the result of InsertAsync, and without the argument it throws the same text as before. The same record with Columns set to Name throws either way. Tests should pin those cases, plus Patch and Delete on a missing row with the option on, and an existing row that must not be inserted again.

@@ -49,9 +49,10 @@
         /// is set and there is one, else the entity data) is read and mapped to entityType (null: the
         /// type the record names); Add inserts it, Delete removes the stored row with its Id, and
         /// Update/Patch copy it onto that row: all properties, or only the record's Columns, or for
-        /// a patch only the properties its JSON carries.
+        /// a patch only the properties its JSON carries. A missing row is an error, unless
+        /// insertMissing is set and the record is an Update without Columns: then it is inserted.
         /// </summary>
-        public static async Task<int> JsonStoreToDb(this ConsumeContext context, IJsonStore store, Type entityType)
+        public static async Task<int> JsonStoreToDb(this ConsumeContext context, IJsonStore store, Type entityType, bool insertMissing = false)
         {
             entityType ??= Type.GetType(store.EntityType) ?? throw new Exception($"Entity type: {store.EntityType} is not found");
             var repository = context.GetService<IRepository>();
@@ -69,7 +70,18 @@
             {
                 return await repository.InsertAsync(model);
             }
-            var stored = repository.GetById(entityType, ((IKey)model).Id) ?? throw new Exception($"entity: {entityType.FullName} with Id {((IKey)model).Id} is not found in DB");
+            var id = ((IKey)model).Id;
+            var stored = repository.GetById(entityType, id);
+            if (stored == null)
+            {
+                // a patch or an update of selected columns does not carry enough to create the row
+                var isFullUpdate = store.OperationType == DBOperationType.Update && !(store.Columns?.Length > 0);
+                if (insertMissing && isFullUpdate)
+                {
+                    return await repository.InsertAsync(model);
+                }
+                throw new Exception($"entity: {entityType.FullName} with Id {id} is not found in DB");
+            }
             if (store.OperationType == DBOperationType.Delete)
             {
                 return await repository.DeleteAsync(stored);
